The unpack tests only cover a single-entry file list, and they only check a listed size that is one byte too large. Three things go unchecked: a listed size that is too small, whether an entry kept after SIZE_MISMATCH can still be finished by a correct payload, and whether a list with several files is worked through in order, one file per unpack. These are the cases a real HD download goes through. A regression in any of them would leave players with missing or half-written HD files while the current tests stay green. The tests should cover these cases.

The test class sets up the manager the same way for every case. `UnpackAndUpdate` then does one fixed thing with it: it calls `CheckFiles` with a single entry, packs `m_Content` with BZip2, hands it to `Unpack`, sets `ActState` to `WaitForUnpacking` and runs one frame. The content and the list size of one are built into that helper. So the existing tests can only describe one file with one payload, unpacked once.

That leaves several behaviours of the unpack step untested. The mismatch test lists `m_Content.Length + 1`. The content is "HD texture bytes" three times with two separators, which is 52 bytes, so the entry is "hd_tex.bin~53". Nothing checks "hd_tex.bin~51", so a size check written as "payload larger than listed" instead of "payload different from listed" would pass today. The mismatch test also ends with the comment "kept for another try" after asserting `ListLength` is 1. Nothing shows that the next try works: that a second unpack against the same kept entry, with a payload of the listed length, finishes it.

Multi-file lists are the normal case for a real download and are not tested at all. With one entry, a manager that always unpacked into the first name, or that cleared the whole list after one success, would look correct.

My plan is to split the helper in two. `UnpackAndUpdate(string)` keeps its signature and meaning for the existing tests. Its second half becomes `UnpackNext(byte[] _Payload)`: pack the given bytes, call `Unpack`, set `WaitForUnpacking`, run one frame. A test that needs a longer list calls `CheckFiles` itself and then calls `UnpackNext` once per payload. I considered giving `UnpackAndUpdate` a params array of entries plus a payload. But the multi-file and retry cases need several unpacks against one list, and that shape would still allow only one unpack per call. The split fits both the old and the new cases without reshaping the old ones.

A small `DataFile(name)` helper builds the path under `m_DataRoot`/Data. The two-entry test reads or probes more than one file there, and repeating `Path.Combine(m_DataRoot, "Data", ...)` each time would crowd the assertions. The first existing test switches to it with the same resulting path, so its check is unchanged.

For the second file I add a field `m_OtherContent` holding "HD mesh bytes", which is 13 bytes. It has a different length from `m_Content` on purpose. If the manager unpacked against the wrong entry, the size check would fail with SIZE_MISMATCH instead of quietly writing the wrong name. This keeps the ordering test from passing by accident.

The short-size case is a new fact next to the existing mismatch test. It lists `m_Content.Length - 1` ("hd_tex.bin~51") and expects the same outcome as the long case: a single SIZE_MISMATCH error, `DownloadedCount` 0, `ListLength` 1. I use `Assert.Single` with a predicate on the message rather than `Assert.Contains`. That way a manager that logs the same mismatch twice in one frame would also be caught. The existing test keeps its `Assert.Contains` unchanged, so no check there is loosened.

The retry test first runs the long mismatch. `m_Errors` then holds one SIZE_MISMATCH and `ListLength` is 1. Next it builds a 53-byte payload: `m_Content` plus one `'!'` byte, which is exactly the size the kept entry still asks for. It passes this to `UnpackNext`. The expected outcome is the same as the happy path: the file under Data holds those 53 bytes, `DownloadedCount` is 1, `ListLength` is 0, and `ActState` is back at `DownloadInit`. It also checks that only the first mismatch was ever logged, so a retry that succeeds but also reports a second SIZE_MISMATCH would fail. This test relies on the manager's update reading a fresh unpack answer each time the test sets `WaitForUnpacking`. The existing tests already assume that for the first answer. I still have to check that a previous mismatch leaves nothing behind that blocks the second answer.

The two-entry test hands `CheckFiles` the entries "hd_tex.bin~52" and "hd_mesh.bin~13" and expects `ListLength` to be 2. The existing mismatch test reads `ListLength` as the size of the pending list, so that expectation follows the same meaning. The first `UnpackNext(m_Content)` should write hd_tex.bin and leave hd_mesh.bin absent, with `DownloadedCount` 1, `ListLength` 1 and `DownloadInit`. The second `UnpackNext(m_OtherContent)` should write hd_mesh.bin with its 13 bytes, bring `DownloadedCount` to 2 and `ListLength` to 0, and log no errors. The "absent" check is what pins down one-file-per-unpack. A manager that wrote both files at once would fail there.

`CheckFiles` may well compare entries with files that already exist on disk, as its name suggests. Every test gets a fresh GUID folder that `Dispose` deletes recursively, so no file from an earlier test can make an entry drop out of the list. `Dispose` itself needs no change: both files land inside `m_DataRoot`, and the static resets cover the new tests the same way as the old ones.

I also add `Assert.Empty(m_Errors)` to the happy-path test. It sharpens that case without relaxing anything: a matching size that writes the file but still logs an error would now fail. Finally, the header comment describes the helper as doing everything in one call and names only the too-large case. I rewrite it to describe the split helper, the two-entry list, the short size and the retry, so it matches the class again.

@@ -2,10 +2,12 @@
  * Tests DownloadManager's unpack step on a temporary data root that each test gets for itself. The
  * constructor points Resources at that folder, forces a build without HD data, creates the manager
  * with no start delay, and hooks the log to collect error messages. UnpackAndUpdate gives
- * CheckFiles a one-entry list in the form "name~size", gives Unpack a BZip2-packed copy of the
- * content, sets the waiting state and runs one frame. A matching size writes the file under Data
- * and returns the manager to DownloadInit; a size one byte too large logs SIZE_MISMATCH and keeps
- * the entry. Dispose clears the statics and deletes the folder.
+ * CheckFiles a one-entry list in the form "name~size" and UnpackNext gives Unpack a BZip2-packed
+ * payload, sets the waiting state and runs one frame; a test may also hand CheckFiles a longer list
+ * and call UnpackNext once per entry. A matching size writes the file under Data and returns the
+ * manager to DownloadInit; a size one byte too large or too small logs SIZE_MISMATCH and keeps the
+ * entry, which a payload of the listed length then completes. Two entries are unpacked in list
+ * order, one per unpack. Dispose clears the statics and deletes the folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +34,10 @@
         /// The length of these bytes is the size written into the file-list entry.
         /// </summary>
         readonly byte[] m_Content = Encoding.ASCII.GetBytes("HD texture bytes, HD texture bytes, HD texture bytes");
+        /// <summary>
+        /// A second payload of another length, for the file lists with two entries.
+        /// </summary>
+        readonly byte[] m_OtherContent = Encoding.ASCII.GetBytes("HD mesh bytes");
         readonly List<string> m_Errors = new List<string>();
         DownloadManager m_Manager;
 
@@ -62,10 +68,20 @@
             return packed.ToArray();
         }
 
+        string DataFile(string _Name)
+        {
+            return Path.Combine(m_DataRoot, "Data", _Name);
+        }
+
         void UnpackAndUpdate(string _FileListEntry)
         {
             m_Manager.CheckFiles(new[] { _FileListEntry });
-            m_Manager.Unpack(BZip2(m_Content));
+            UnpackNext(m_Content);
+        }
+
+        void UnpackNext(byte[] _Payload)
+        {
+            m_Manager.Unpack(BZip2(_Payload));
             // No download ran, so the test sets the state the manager's update expects; the frame
             // after it lets the update read the unpack answer.
             m_Manager.ActState = DownloadManager.DownloadState.WaitForUnpacking;
@@ -77,7 +93,8 @@
         {
             // The listed size equals the content's real length.
             UnpackAndUpdate("hd_tex.bin~" + m_Content.Length);
-            Assert.Equal(m_Content, File.ReadAllBytes(Path.Combine(m_DataRoot, "Data", "hd_tex.bin")));
+            Assert.Equal(m_Content, File.ReadAllBytes(DataFile("hd_tex.bin")));
+            Assert.Empty(m_Errors);
             Assert.Equal(1, m_Manager.DownloadedCount);
             Assert.Equal(0, m_Manager.ListLength);
             Assert.Equal(DownloadManager.DownloadState.DownloadInit, m_Manager.ActState);
@@ -93,6 +110,56 @@
             Assert.Equal(1, m_Manager.ListLength);            // kept for another try
         }
 
+        [Fact]
+        public void UnpackAnswersSizeMismatchWhenTheListedSizeIsShort()
+        {
+            // One byte less than the real length.
+            UnpackAndUpdate("hd_tex.bin~" + (m_Content.Length - 1));
+            Assert.Single(m_Errors, _Error => _Error == "[DownloadManager] Unpacking error: SIZE_MISMATCH");
+            Assert.Equal(0, m_Manager.DownloadedCount);
+            Assert.Equal(1, m_Manager.ListLength);
+        }
+
+        [Fact]
+        public void UnpackFinishesAKeptEntryOnTheNextTry()
+        {
+            UnpackAndUpdate("hd_tex.bin~" + (m_Content.Length + 1));
+            Assert.Equal(1, m_Manager.ListLength);
+
+            // The kept entry still asks for one byte more, so a payload of that length completes it.
+            byte[] longer = new byte[m_Content.Length + 1];
+            m_Content.CopyTo(longer, 0);
+            longer[m_Content.Length] = (byte)'!';
+            UnpackNext(longer);
+
+            Assert.Equal(longer, File.ReadAllBytes(DataFile("hd_tex.bin")));
+            Assert.Equal(1, m_Manager.DownloadedCount);
+            Assert.Equal(0, m_Manager.ListLength);
+            Assert.Equal(DownloadManager.DownloadState.DownloadInit, m_Manager.ActState);
+            Assert.Single(m_Errors, _Error => _Error == "[DownloadManager] Unpacking error: SIZE_MISMATCH");
+        }
+
+        [Fact]
+        public void UnpackWorksThroughTwoEntriesInListOrder()
+        {
+            m_Manager.CheckFiles(new[] { "hd_tex.bin~" + m_Content.Length, "hd_mesh.bin~" + m_OtherContent.Length });
+            Assert.Equal(2, m_Manager.ListLength);
+
+            UnpackNext(m_Content);
+            Assert.Equal(m_Content, File.ReadAllBytes(DataFile("hd_tex.bin")));
+            Assert.False(File.Exists(DataFile("hd_mesh.bin")));
+            Assert.Equal(1, m_Manager.DownloadedCount);
+            Assert.Equal(1, m_Manager.ListLength);
+            Assert.Equal(DownloadManager.DownloadState.DownloadInit, m_Manager.ActState);
+
+            UnpackNext(m_OtherContent);
+            Assert.Equal(m_OtherContent, File.ReadAllBytes(DataFile("hd_mesh.bin")));
+            Assert.Equal(2, m_Manager.DownloadedCount);
+            Assert.Equal(0, m_Manager.ListLength);
+            Assert.Equal(DownloadManager.DownloadState.DownloadInit, m_Manager.ActState);
+            Assert.Empty(m_Errors);
+        }
+
         public override void Dispose()
         {
             // The log hook is removed first, and the static fields are reset because they outlive
